Town's item and want handling has grown repetitive and hard to follow. The receive side of OnPhotonSerializeView carries two copies of the same rebuild-and-notify code, one for a count mismatch and one inside the per-index loop, and it repeats what SetItems already does. GenerateWantedItems buries the "avoid the sold type" draw in a dense nested loop, and the preferred-list copying is written out by hand twice. I want the town to read as one clear path per job while keeping exactly today's behaviour, including how often OnItemsUpdated fires and how wanted items are drawn.

The receive branch of OnPhotonSerializeView reads an int[] of item IDs and then has two separate places that do the same thing: set currentItems from GameManager.main.GetItems(ids) and call UpdateItems. The first runs when ids.Length differs from currentItems.Count. The second sits inside a loop over currentItems and runs at the first index where ids[i] differs from currentItems[i].id. That pair of statements is also exactly the body of the SetItems RPC. So the same rebuild appears three times, and the reader has to work out from the comment that the loop cannot fire a second time after a rebuild.

The real question in that branch is simple: do the received IDs equal the current ones, position by position? I plan to pull that into a small private predicate. It returns false when the lengths differ, false at the first differing index, and true otherwise. The branch then becomes a single test that calls SetItems(ids) on a mismatch. Calling the [PunRPC] method directly is fine. It is an ordinary private method, and this keeps one rebuild path for both the RPC and the stream. I considered keeping the two inline blocks and only adding a break after the rebuild in the loop. That would still leave the duplicated body and the length special case, so it does not really simplify anything.

Behaviour stays the same for the cases the comment describes. Suppose ids are {4, 7, 9} and currentItems has IDs {4, 7}. Today the length check rebuilds and notifies once, and the loop then finds everything equal. With the predicate, the length check fails, so SetItems runs once and OnItemsUpdated is raised once. Now suppose ids are {4, 8} against current {4, 7}. Today the loop rebuilds at i = 1 and notifies once. With the predicate, it returns false at index 1, and we get one rebuild and one notification. When the IDs match, neither version touches the list. There is one odd case. If GetItems ever returned fewer items than IDs, perhaps for an unknown ID, the old loop could rebuild again. The new code rebuilds once. That is probably only reachable with bad data, and the comment already assumes the IDs match after a rebuild.

GenerateWantedItems has a similar readability problem. Each random slot is filled by a for loop whose condition mixes the draw count with the "null or same type as soldItems[0]" test. I want to move that draw into its own private method. The method keeps the loop and its condition exactly as they are: up to three draws, stop early once a draw's type differs from soldItems[0].type, and keep the last draw if all three match. The explanatory comment moves with it. The caller then just adds one drawn item per slot, three times. The draw order and the number of Random.Range calls stay identical, so seeded tests that rely on the sequence keep working.

soldItems[0] is still evaluated only after the first draw has produced a non-null item. An empty soldItems therefore fails at the same point as before. I am deliberately not changing that, because this is a refactor.

Both hand-written foreach copies become AddRange. The first is in Start, where the inspector wants are copied into prefferedItems. The second is in the else branch, where the preferred list is copied back into wantedItems. Element order is preserved, and wantedItems is still cleared first in GenerateWantedItems, so the result is the same list.

No public names change. currentItems, wantedItems, soldItems, photonView, OnItemsUpdated, PushUpdate, GenerateWantedItems and UpdateItems keep their signatures. The RPC names SetItems and UpdateWantedItems are untouched, so callers that invoke UpdateWantedItems over the network still resolve it. The serialized payload is still a single int[] of item IDs, so the wire format is unchanged.

A test should write one town's state into a stream and read it into a copy with a different item list. It should then assert equal currentItems and exactly one OnItemsUpdated invocation. A second read of the same IDs should raise nothing. For wants, a test with a fixed seed can compare the generated list before and after, and a preference-branch case should return the original inspector wants in their original order.

@@ -33,8 +33,7 @@
         {
             photonView = GetComponent<PhotonView>();
 
-            foreach (var item in wantedItems)
-                prefferedItems.Add(item);
+            prefferedItems.AddRange(wantedItems);
         }
 
         public void PushUpdate()
@@ -52,26 +51,25 @@
             // otherwise.
             if (Random.Range(0f, 1f) > 0.6f)
             {
-                // wants random
+                // wants random; the same item can fill more than one slot.
                 for (int i = 0; i < 3; i++)
-                {
-                    TradeableItemData data = null;
-                    // Up to three draws per slot try to avoid the type of the first entry in
-                    // soldItems; if all three match, the last draw is kept, and the same item can
-                    // fill more than one slot.
-                    for (int y = 0; y < 3 && (data == null || data.type == soldItems[0].type); y++)
-                    {
-                        data = GameManager.main.worldItems[Random.Range(0, GameManager.main.worldItems.Count)];
-                    }
-                    wantedItems.Add(data);
-                }
+                    wantedItems.Add(DrawWantedItem());
             }
             else
             {
                 // wants pref - recommend selling to npc
-                foreach (var item in prefferedItems)
-                    wantedItems.Add(item);
+                wantedItems.AddRange(prefferedItems);
             }
+        }
+
+        TradeableItemData DrawWantedItem()
+        {
+            TradeableItemData data = null;
+            // Up to three draws try to avoid the type of the first entry in soldItems; if all
+            // three match, the last draw is kept.
+            for (int y = 0; y < 3 && (data == null || data.type == soldItems[0].type); y++)
+                data = GameManager.main.worldItems[Random.Range(0, GameManager.main.worldItems.Count)];
+            return data;
         }
 
         [PunRPC]
@@ -98,22 +96,22 @@
             else
             {
                 int[] ids = (int[])stream.ReceiveNext();
-                // Rebuilds when the count differs or any ID differs at the same index; after a
-                // rebuild the IDs match, so the remaining checks pass.
-                if (ids.Length != currentItems.Count)
-                {
-                    currentItems = GameManager.main.GetItems(ids);
-                    UpdateItems();
-                }
-                for (int i = 0; i < currentItems.Count; i++)
-                {
-                    if (ids[i] != currentItems[i].id)
-                    {
-                        currentItems = GameManager.main.GetItems(ids);
-                        UpdateItems();
-                    }
-                }
+                // Rebuilds once when the count differs or any ID differs at the same index.
+                if (!MatchesCurrentItems(ids))
+                    SetItems(ids);
             }
+        }
+
+        bool MatchesCurrentItems(int[] ids)
+        {
+            if (ids.Length != currentItems.Count)
+                return false;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != currentItems[i].id)
+                    return false;
+            }
+            return true;
         }
 
         public void UpdateItems()
